IGCC Next visibility based on IDSA should not hinge on which of its two checks throws first. Today, if reading the installed IDSA version fails for the path that was found, the whole check ends in false. The IDSA visibility check, which could have allowed IGCC Next, never runs. A failure in one check should only mean that this check did not confirm IDSA. The other check should still get its say. The overall answer should be false only when neither check confirms IDSA or no path is found.

The checker answers one question: may IGCC Next be shown, given IDSA? It asks the path finder for the IDSA component path. If a path comes back, it answers true when IDSA is installed there or when the IDSA visibility manager says the component is visible. Everything runs inside one try block in the task given to Task.Run. Any exception is logged with a single generic message, and the method falls through to return false.

The weakness is in how that single try block and the `||` work together. IsIdsaInstalled calls `_appInstalledVersionCollector.Collect(idsaFilePath)` with no protection of its own. If the collector throws, control jumps straight to the catch. The right-hand side, `_idsaVisibilityChecker.IsIdsaComponentVisible(idsaFilePath)`, is never evaluated. The comment above the condition says the visibility check runs only when IDSA is reported as not installed. When the installed-version test fails, though, it is skipped entirely. So a problem reading the installed version quietly overrides a visibility check that might well have said yes. The log line does not say which step failed either.

Take a path that the finder returns. Suppose the collector throws on it and IsIdsaComponentVisible would return true for it. Under the present lines the result is false, with one generic log entry. After the change IsIdsaInstalled catches the collector failure, logs it and returns false. The `||` then evaluates the visibility check, which returns true, so CanBeVisibleAsync gives true. Now suppose the collector returns a non-default value. The `||` short-circuits as before and the result is true in both versions. If the collector throws and the visibility check returns false, both versions give false. The only difference is that the new log message names the installed-version step.

I considered reordering the condition so the visibility check comes first. That only moves the problem: a throwing visibility manager would then hide a real installation. It would also change the documented order, in which installation is tested first. Another option is to catch around the whole `||` expression and retry the visibility check in the catch. That is awkward and duplicates the call. Giving each test its own try/catch, with the exception counting as false for that test alone, matches the meaning of "not confirmed". It keeps the existing order and short-circuiting. So I wrap the collector call inside IsIdsaInstalled and add a small IsIdsaVisible method that does the same for the visibility manager. The condition then calls IsIdsaVisible instead of the manager directly. The visibility check is last, so the outer catch would already turn its failure into false. Wrapping it anyway keeps the two tests symmetric and gives a log entry that names the failing step.

The outer try/catch stays, along with its original message. It still covers the path finder and anything unexpected. A path finder failure, or a null path, still ends in false, as today. The installer path argument remains unused. The definition of "installed" (collector result differs from default) is unchanged. I only move it inside the try. The comment above the condition needs rewording, because it claims the visibility check runs only when IDSA is reported as not installed and that any exception gives false. The file's header comment gets one more sentence saying that a failure in one check counts only against that check. The class is registered as a single instance behind IIgccNextVisibilityChecker. Its constructor and public method signature do not change, so registration and callers are unaffected.

A test should mock the collector to throw and the visibility manager to return true, and expect true. A second test should have the collector return a non-default value and verify that the visibility manager is never called, to pin the short-circuit order. A third should have both throw and expect false. A last case should make the path finder throw or return null, expect false, and verify that neither the collector nor the visibility manager is touched.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the IGCC Next component may be shown, based on IDSA. It asks the path finder for
  * the IDSA component path and answers true when a path is found and IDSA is either already
- * installed there or passes its own visibility check. The work runs on a thread-pool task, and the
- * installer path argument is not used.
+ * installed there or passes its own visibility check. A failure in one of the two checks is logged
+ * and counts as false for that check only, so the other check still decides. The work runs on a
+ * thread-pool task, and the installer path argument is not used.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,12 +38,13 @@
                 try
                 {
                     // A null path ends the check with false. Installation is tested first, and the
-                    // visibility check runs only when IDSA is reported as not installed. Any
-                    // exception is logged and also gives false.
+                    // visibility check runs whenever IDSA is not reported as installed, including
+                    // when the installation test itself fails. Each test logs its own exception and
+                    // counts as false; any other exception is logged here and also gives false.
                     string? idsaFilePath = _idsaPathFinder.GetIdsaComponentPath();
 
                     if (idsaFilePath is not null)
-                        if (IsIdsaInstalled(idsaFilePath) || _idsaVisibilityChecker.IsIdsaComponentVisible(idsaFilePath))
+                        if (IsIdsaInstalled(idsaFilePath) || IsIdsaVisible(idsaFilePath))
                             return true;
                 }
                 catch (Exception e)
@@ -57,8 +59,31 @@
         private bool IsIdsaInstalled(string idsaFilePath)
         {
             // IDSA counts as installed when the collector returns anything other than the default
-            // value of its result type for that path.
-            return _appInstalledVersionCollector.Collect(idsaFilePath) != default;
+            // value of its result type for that path. A failing collector is logged and treated as
+            // not installed, so the visibility check still runs.
+            try
+            {
+                return _appInstalledVersionCollector.Collect(idsaFilePath) != default;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "Something went wrong while checking if IDSA is installed for IGCC Next visibility.");
+                return false;
+            }
+        }
+
+        private bool IsIdsaVisible(string idsaFilePath)
+        {
+            // A failing visibility check is logged and treated as not visible.
+            try
+            {
+                return _idsaVisibilityChecker.IsIdsaComponentVisible(idsaFilePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "Something went wrong while checking if IDSA component is visible for IGCC Next visibility.");
+                return false;
+            }
         }
     }
 }
